Reading the downloaded body as text repeats the whole UTF-8 conversion on every access, so code that looks at it several times pays for a large response again each time. Repeated reads should be cheap, and the text must always match the latest downloaded body.

The text property looks like a plain field to whoever uses it, but its getter calls Encoding.UTF8.GetString(data) each time. Each read walks the whole body and allocates a fresh string. The cost grows with the response size multiplied by the number of reads, and it probably falls inside the completion callback, where a parser, a check and a log line may each ask for the text on the same frame. In Unity that means a frame hitch and extra garbage to collect.

I keep the decoded string in a private _text field and fill it on the first read. Decoding eagerly, right where data is assigned, would be simpler, but it would charge every binary download for a string nobody wants, and data is there for exactly those users. The price is that a loader whose text has been read holds both the bytes and the string for as long as it lives, which I accept because a single read already allocates that string.

The kept string has to follow data. Its setter is private, and Start stores the body just before calling OnComplete, so I clear _text right beside that assignment and ahead of the callback. If the same loader is started again and succeeds, the callback sees the new body. Before any body arrives data is null, and GetString still throws as it does today, since nothing has been stored. An empty array decodes to an empty string, which is not null and is therefore kept too. One difference can be noticed: a caller that alters the data array in place after reading text will keep getting the earlier string, while altering it before the first read still works.

Take a body of the two bytes 0x7B 0x7D with text read three times. Today that gives three decodes and three separate "{}" strings; afterwards it gives one decode and the same "{}" instance three times. If a second run then brings 0x5B 0x5D, the next read gives "[]" in both cases. A test should pin down that two reads return the same reference, and that a second successful run on one loader yields the new text inside OnComplete.

@@ -30,7 +30,21 @@
         public long byteTotal { get; }
 
         public byte[] data { get; private set; }
-        public string text { get { return Encoding.UTF8.GetString(data); } }
+        private string _text;
+
+        public string text
+        {
+            get
+            {
+                // Decoded on the first read only, so a binary download never pays for a string.
+                if (_text == null)
+                {
+                    _text = Encoding.UTF8.GetString(data);
+                }
+
+                return _text;
+            }
+        }
 
         public Web_MemoryLoader(Request req)
         {
@@ -71,6 +85,8 @@
 
                 error = false;
                 data = web.downloadHandler.data;
+                // Text decoded from an earlier body must not outlive it.
+                _text = null;
                 IRemoteRequest w = _req as IRemoteRequest;
                 w?.OnComplete(this);
             }
